The club path design data lets its angles be set after construction, but nothing follows from that. The value texts and line rotations keep showing the constructor's numbers, and calling Update does nothing. The club path text is not backed by any angle at all.

Calling Update should bring every text and line rotation in step with the current angles, and bound views should notice. The club path needs a settable angle like the rest. A missing angle should show as "-" with an unrotated line. Update may overwrite texts or transforms assigned by hand. A freshly built instance must look as it does today.

The constructor assigns five angles, then immediately derives four rotate transforms and six texts from them. That is the only time the derivation happens. The angle properties all have public setters, so an angle can be changed afterwards, but the transforms and texts are separate stored values that were computed once. Update has an empty body, so there is no way to ask for them again.

Take face angle as an example. It starts at -6, which gives the text "-6°" and a rotation of 6. If I set FaceAngleDegrees to 3 and call Update today, the angle reads 3 while the text still says "-6°" and the line is still turned by 6. The object contradicts itself, which is awkward for something whose job is to let someone judge a layout with different numbers. With the derivation inside Update, the same two steps give "3°" and a rotation of -3.

Club path has a further gap. Its text is built from the literal 4 and no property holds that number, so even a working Update would have nothing to read. I give it a nullable angle of its own, ClubPathDegrees, set to 4 in the constructor, and feed the text from that. The initial text stays "4°", and setting the angle to -2 followed by Update gives "-2°". It gets no transform, because there is no club path line transform among these properties to fill.

The simplest shape is to move the whole derivation into Update and have the constructor call it once the angles are assigned. That leaves a single place that knows face angle and loft are negated while the swing planes pass straight through. The alternative is to recompute in each angle setter, but that means backing fields for six properties and a view that redraws halfway through when several angles are changed together. Update already exists as a public refresh point, so giving it a body fits better. The cost is that setting an angle alone still changes nothing derived until Update runs.

Missing angles need care once this code can run later. The constructor can use Value safely because it has just assigned every angle, but by the time Update is called any of them may be null, and Value would then throw an InvalidOperationException. I negate the nullable where needed and fall back to 0, so a null VerticalSwingPlaneDegrees yields a rotation of 0 next to the text "-", which is what GetAngleText is documented to return for a missing angle. Today that same null followed by Update leaves "55°" and a 55 degree rotation in place.

Recomputing is not enough for a view that is already bound, since the class announces no changes. I implement INotifyPropertyChanged and raise the event once at the end of Update with a null property name, which WPF bindings take to mean that all properties may have changed. One notification after everything is assigned is simpler than naming ten derived properties, and a handler never sees a half-refreshed object. During construction nobody can have subscribed yet, so the call made there is silent.

The derived properties that only have a getter can be assigned only in the constructor, so they need a private setter for Update to reach them. Outside code still cannot write to them. DynamicLoftValueText, DynamicLoftAngleLineTransform and ClubPathValueText already have public setters, and I leave those alone. The consequence is that a value assigned there by hand is replaced on the next Update. I think that is right for a method that promises agreement with the angles, and the comment on it should say so.

The launch monitor design data creates this object with the parameterless constructor, and that keeps working with the same starting values. Any code that already calls Update without touching the angles gets equal texts and rotations, though the transforms are new instances. A RotateTransform belongs to the thread that creates it, so Update should run on the UI thread; that is probably where it is called, but it is worth checking. HasData stays true from the constructor, because blanking individual angles is a useful thing to preview and should not hide the panel.

A test should first pin the starting state: "4°", "-6°", "10°", "-5°", "7°" and "55°", with rotations of 6, -10, 7 and 55. It should then change several angles, confirm that the derived values hold until Update, and check them afterwards, including the opposite sign for face angle and loft. One case should set an angle to null and expect "-" with a rotation of 0. Another should subscribe to the event and expect exactly one notification per Update, with the new texts already readable inside the handler. The header comment also has to change, since it says the constructor's values stay as built.

@@ -1,16 +1,18 @@
 /*
- * Builds fixed golf club-path angles and derives two kinds of view data from them. Rotate
+ * Starts with sample golf club-path angles and derives two kinds of view data from them. Rotate
  * transforms turn the drawn lines. Text labels round each angle to whole degrees using
- * GetAngleText. Update and Dispose do nothing, so the values set in the constructor stay as built.
+ * GetAngleText. The angles can be changed afterwards; Update then derives the view data again and
+ * notifies bound views. Dispose does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
 using TelnoRen.ViewModel.Interfaces;
 
 namespace TelnoRen.ViewModel.Design
 {
-    public class ClubPathDesignVM : IClubPathVM, IDisposable
+    public class ClubPathDesignVM : IClubPathVM, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// A fixed en-US culture keeps the number text independent of the current thread culture.
@@ -24,44 +26,54 @@
             HorizontalSwingPlaneDegrees = 7;
             VerticalSwingPlaneDegrees = 55;
             FaceAngleDegrees = -6;
-
-            // Value is safe here because the angles were assigned just above. Face angle and loft
-            // are negated: -6 turns into a 6° rotation and 10 into -10°. The swing planes pass
-            // through unchanged at 7° and 55°.
-            FaceAngleLineTransform = new RotateTransform(-FaceAngleDegrees.Value);
-            DynamicLoftAngleLineTransform = new RotateTransform(-DynamicLoftDegrees.Value);
-            HorizontalSwingPlaneLineTransform = new RotateTransform(HorizontalSwingPlaneDegrees.Value);
-            VerticalSwingPlaneLineTransform = new RotateTransform(VerticalSwingPlaneDegrees.Value);
+            ClubPathDegrees = 4;
 
             HasData = true;
-            // The club path text comes from the literal 4 rather than a stored angle, giving "4°".
-            ClubPathValueText = GetAngleText(4);
+            Update();
+        }
+
+        public Transform DynamicLoftAngleLineTransform { get; set; }
+        public string DynamicLoftValueText { get; set; }
+        public string AttackAngleValueText { get; private set; }
+        public double? AttackAngleDegrees { get; set; }
+        public double? ClubPathDegrees { get; set; }
+        public double? DynamicLoftDegrees { get; set; }
+        public double? FaceAngleDegrees { get; set; }
+        public Transform FaceAngleLineTransform { get; private set; }
+        public string FaceAngleValueText { get; private set; }
+        public double? HorizontalSwingPlaneDegrees { get; set; }
+        public Transform HorizontalSwingPlaneLineTransform { get; private set; }
+        public string HorizontalSwingPlaneValueText { get; private set; }
+        public double? VerticalSwingPlaneDegrees { get; set; }
+        public Transform VerticalSwingPlaneLineTransform { get; private set; }
+        public string VerticalSwingPlaneValueText { get; private set; }
+        public bool HasData { get; }
+        public string ClubPathValueText { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Rebuilds every transform and text from the current angles, replacing any transform or
+        /// text that was assigned directly. A missing angle leaves its line unrotated.
+        /// </summary>
+        public void Update()
+        {
+            // Face angle and loft are negated: -6 turns into a 6° rotation and 10 into -10°. The
+            // swing planes pass through unchanged.
+            FaceAngleLineTransform = new RotateTransform(-FaceAngleDegrees ?? 0);
+            DynamicLoftAngleLineTransform = new RotateTransform(-DynamicLoftDegrees ?? 0);
+            HorizontalSwingPlaneLineTransform = new RotateTransform(HorizontalSwingPlaneDegrees ?? 0);
+            VerticalSwingPlaneLineTransform = new RotateTransform(VerticalSwingPlaneDegrees ?? 0);
+
+            ClubPathValueText = GetAngleText(ClubPathDegrees);
             FaceAngleValueText = GetAngleText(FaceAngleDegrees);
             DynamicLoftValueText = GetAngleText(DynamicLoftDegrees);
             AttackAngleValueText = GetAngleText(AttackAngleDegrees);
             HorizontalSwingPlaneValueText = GetAngleText(HorizontalSwingPlaneDegrees);
             VerticalSwingPlaneValueText = GetAngleText(VerticalSwingPlaneDegrees);
-        }
 
-        public Transform DynamicLoftAngleLineTransform { get; set; }
-        public string DynamicLoftValueText { get; set; }
-        public string AttackAngleValueText { get; }
-        public double? AttackAngleDegrees { get; set; }
-        public double? DynamicLoftDegrees { get; set; }
-        public double? FaceAngleDegrees { get; set; }
-        public Transform FaceAngleLineTransform { get; }
-        public string FaceAngleValueText { get; }
-        public double? HorizontalSwingPlaneDegrees { get; set; }
-        public Transform HorizontalSwingPlaneLineTransform { get; }
-        public string HorizontalSwingPlaneValueText { get; }
-        public double? VerticalSwingPlaneDegrees { get; set; }
-        public Transform VerticalSwingPlaneLineTransform { get; }
-        public string VerticalSwingPlaneValueText { get; }
-        public bool HasData { get; }
-        public string ClubPathValueText { get; set; }
-
-        public void Update()
-        {
+            // A null name tells bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         /// <summary>
